Every bonus that uses the completion reward generator gets the same built-in chances of completing the game: 1 in 20 for low wins, 1 in 2 for high wins, 1 in 12 otherwise. Bonuses of different sizes cannot be balanced separately. Let whoever creates the generator choose those three chances, rejecting any one-in-n value below 1. Creating it without choosing must behave as today.

The completion roll is `rand.Next(0, oddsOfWinningCompletedGame) == 0`, and the upper bound comes from one of three private constants, picked by whether the win counts as low, high or neither. The only constructor takes no arguments and just creates the `Random`, so nothing outside the class can influence the chance. That is a real limit for balancing: `MoneyJar` asks for a strip of 3 while `MythologyBonus` asks for one as long as its number of cloud rows, and both share identical odds. Making completion more frequent in one of them today means changing it in both.

I want the odds to belong to the instance. A second constructor takes the three values, and the parameterless one chains to it with the existing constants, so the defaults stay written in one place. The alternative is extra parameters on `GenerateBonusResults`, but that method probably fulfils the `IBonusResultsGenerator` contract, and the odds describe how a bonus is tuned, not a single win. Public setters would also work, yet they would let the odds shift between two calls and would need the same validation three times over. The constructor settles everything once.

The values keep their present meaning, a one-in-n chance. For a low win the roll today is `Next(0, 20)`, which hits 0 one time in twenty, or 5%. A generator created with 6, 10 and 2 rolls `Next(0, 10)` for the same win, or 10%, while a high win stays at `Next(0, 2)`, or 50%. Created without arguments, it still draws from 20, 2 or 12, with one draw for the roll as before, so the factory and both bonuses keep their current chances.

The lower bound needs care. `Next(0, 1)` can only return 0, so a value of 1 means the roll always succeeds, which is a legitimate choice. `Next(0, 0)` also returns 0, so someone passing 0 in the hope of switching completion off would get it every time. A negative value makes `Next` throw, but only when a win of that class is generated, far from the mistake. I therefore reject anything below 1 in the constructor with an `ArgumentException`. The comment above the roll states the three chances as fixed, which stops being true, so it has to call them defaults.

A test should pin down that 0 or a negative number in any of the three positions is refused at construction, and that 1 is accepted in each. The mapping of arguments to win classes deserves a check too, since three integers in a row are easy to swap: giving 1 to a single class and a very large number to the others should make completion certain for that class and very rare elsewhere. `Random` is unseeded, so tests of the default odds can only be statistical.

@@ -16,9 +16,31 @@
         private const int GAME_COMPLETION_ODDS_WITH_LOW_BONUS_SCORE = 20;
         private const int GAME_COMPLETION_ODDS_WITH_HIGH_BONUS_SCORE = 2;
 
+        private int completionOdds;
+        private int completionOddsWithLowBonusScore;
+        private int completionOddsWithHighBonusScore;
+
         public LimitedLengthBonusResultsGeneratorWithCompletionReward()
+            : this(GAME_COMPLETION_ODDS, GAME_COMPLETION_ODDS_WITH_LOW_BONUS_SCORE, GAME_COMPLETION_ODDS_WITH_HIGH_BONUS_SCORE)
         {
+        }
+
+        /// <summary>
+        /// Each argument is the n of a one-in-n chance that the completion roll succeeds, so 1
+        /// makes it succeed every time. Values below 1 are rejected.
+        /// </summary>
+        public LimitedLengthBonusResultsGeneratorWithCompletionReward(int odds, int oddsWithLowBonusScore, int oddsWithHighBonusScore)
+        {
+            // Next(0, 0) returns 0, so odds of 0 would always complete instead of never.
+            if (odds < 1 || oddsWithLowBonusScore < 1 || oddsWithHighBonusScore < 1)
+            {
+                throw new ArgumentException("Completion odds must be 1 or more.");
+            }
+
             rand = new Random();
+            completionOdds = odds;
+            completionOddsWithLowBonusScore = oddsWithLowBonusScore;
+            completionOddsWithHighBonusScore = oddsWithHighBonusScore;
         }
 
         public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int maxStripLength, int lowestDenominator)
@@ -31,20 +53,20 @@
 
             if (getsLowScore)
             {
-                oddsOfWinningCompletedGame = GAME_COMPLETION_ODDS_WITH_LOW_BONUS_SCORE;
+                oddsOfWinningCompletedGame = completionOddsWithLowBonusScore;
             }
             else if (getsHighScore)
             {
-                oddsOfWinningCompletedGame = GAME_COMPLETION_ODDS_WITH_HIGH_BONUS_SCORE;
+                oddsOfWinningCompletedGame = completionOddsWithHighBonusScore;
             }
             else
             {
-                oddsOfWinningCompletedGame = GAME_COMPLETION_ODDS;
+                oddsOfWinningCompletedGame = completionOdds;
 
             }
 
-            // Next excludes its upper bound, so completion has a one-in-odds chance: 1 in 20 for
-            // low wins, 1 in 2 for high wins and 1 in 12 otherwise.
+            // Next excludes its upper bound, so completion has a one-in-odds chance: by default
+            // 1 in 20 for low wins, 1 in 2 for high wins and 1 in 12 otherwise.
             bool gameCompleted = rand.Next(0, oddsOfWinningCompletedGame) == 0;
 
             int stripLength = 0;
